Collection rows can only show packs of exactly three items. A pack configured with fewer items breaks the row while it is being bound. A pack with more items counts as complete once three of them are owned, and its remaining items never appear.

Rows should work with any pack size. They should show one owned or not-owned icon per item, up to the number of icon slots the row has, and hide the slots they don't need. A pack should count as complete only when every one of its items is owned. This lets designers vary pack sizes without breaking the collection screen.

Right now the number three is built into the row in four places. SetPack loops `i < 3` and reads `pack.itemList[i]` for each index. Refresh loops `i < 3` over `IsItemInPackOwned`, `ownedIcons` and `notOwnedIcons`. Refresh also decides the pack is complete with `numOwned == 3`. The header comment and the comment inside Refresh both say a pack has three items. Nothing ties these to the real size of the pack. The comment in Refresh already admits that the arrays and the item list "need at least three entries each".

Take a pack with two items on a row with three icon slots. SetPack reads `pack.itemList[2]` and throws before it ever reaches the reward icon, so the row is left half-bound. Even if that were avoided, `numOwned` could reach at most 2, so `numOwned == 3` would never hold. The collect button would never appear for a pack the player has actually finished.

Now take a pack with four items on the same row. The first three items are drawn and the fourth never is. Once three of the four are owned, `numOwned == 3` is true and the row switches into its complete branch. Whether the reward is then offered depends on `CanCollectRewardForPack`, which probably has its own check. Either way, the row claims completion early and hides part of the pack.

The fix is to work out two counts when the pack is bound and use them everywhere the literal is used now. The first, `packItemCount`, is the true number of items in `pack.itemList`. The second, `shownItemCount`, is how many of those items can actually be drawn. That is the smallest of `packItemCount`, `ownedIcons.Length` and `notOwnedIcons.Length`.

The drawing loops in SetPack and Refresh run to `shownItemCount`. The completeness test compares `numOwned` against `packItemCount`. Completion has to mean the whole pack, not just the visible part. For a pack that fits the row the two counts are the same anyway.

I don't know whether `itemList` is an array or a `List`, and I don't want to guess between `Length` and `Count`. So I use the LINQ `Count()` extension, which works on any `IEnumerable<T>`, and add `using System.Linq;`. It runs once per SetPack, not per frame, so its cost doesn't matter.

I also considered recomputing the counts inside Refresh every time. Refresh already depends on `pack` being set, though, and the icon arrays are fixed in the inspector. Caching both counts in SetPack keeps Refresh the same shape it is now.

Slots past `shownItemCount` need to be hidden. Otherwise a row reused for a smaller pack keeps whatever icons the prefab or the previous pack left switched on. Refresh only ever touches slots below `shownItemCount`, so hiding the unused ones once from SetPack is enough. A small `HideUnusedItemSlots` helper deactivates both the owned and not-owned icon of each unused index. It walks each array to its own length, so arrays of different lengths don't cause an index error.

Hidden slots are inactive, so anything elsewhere that checks `notOwnedIcons[j].gameObject.activeInHierarchy` treats them as neither owned nor missing. The collection tab does a check like that. It probably looks for items the player still lacks, so skipping empty slots is what it wants.

An empty pack is an edge case. If the completeness test were just `numOwned == packItemCount`, zero owned out of zero would count as complete and might offer a reward for nothing. So the test also requires `packItemCount > 0`, and an empty pack falls into the not-complete branch. That branch shows the reward and sum icons and no collect button, the same as any unfinished pack.

The branch bodies themselves stay exactly as they are. Only the condition in front of them changes. The comments that talk about "three" are rewritten to describe the new rule.

Two worked examples show the difference. A two-item pack with both items owned on a three-slot row currently throws in SetPack. With the change, `packItemCount` is 2 and `shownItemCount` is 2. The third slot's icons are hidden, both shown items display as owned, and `numOwned == 2` satisfies the test, so the collect button appears if `CanCollectRewardForPack` allows it.

A four-item pack with three owned currently enters the complete branch. With the change, `packItemCount` is 4 and `numOwned` is 3, so the row stays in the unfinished branch with no collect button. Three slots are drawn.

Nothing a caller uses changes shape. `SetPack`, `pack`, `collectButton`, `notOwnedIcons` and `onCollectReward` keep their names and types. `GetSize` stays at a fixed 380. Three-item packs on three-slot rows behave exactly as before.

A test should bind packs of two, three and four items to a row with three slots. It should check which icon objects are active after SetPack and Refresh. It should also check that the collect button appears only once every item in the pack, including any beyond the slots, is owned, and never for an empty pack.

@@ -1,9 +1,12 @@
 /*
- * A list row for one collection pack of three items, showing which items are owned and whether the
- * pack's reward can be collected. SetPack binds the pack and its artwork, and Refresh reads
- * ownership from Collection. The collect button raises the static onCollectReward and then
- * refreshes. The button is disabled while the list is being dragged.
+ * A list row for one collection pack, showing which items are owned and whether the pack's reward
+ * can be collected. A pack may hold any number of items; the row draws one owned or not-owned icon
+ * per item, up to the number of icon slots it has, and hides the slots it does not need. SetPack
+ * binds the pack and its artwork, and Refresh reads ownership from Collection. The pack counts as
+ * complete only when every one of its items is owned, drawn or not. The collect button raises the
+ * static onCollectReward and then refreshes. The button is disabled while the list is being dragged.
  */
+using System.Linq;
 using UnityEngine;
 
 public class CollectionScrollingListItem : ScrollingListItem
@@ -23,6 +26,12 @@
         get;
         private set;
     }
+
+    // Number of items in the bound pack, used to decide whether the pack is complete.
+    int packItemCount;
+
+    // Number of those items that have an icon slot on this row and are therefore drawn.
+    int shownItemCount;
 
     protected override void Awake()
     {
@@ -48,9 +57,8 @@
 
     public override void Refresh()
     {
-        // Exactly three items are read, so the icon arrays and the pack's item list need at least
-        // three entries each.
-        for (int i = 0; i < 3; ++i)
+        // Only the items that have an icon slot are drawn; the slots past them were hidden by SetPack.
+        for (int i = 0; i < shownItemCount; ++i)
         {
             bool owned = Collection.instance.IsItemInPackOwned(pack, i);
             ownedIcons[i].gameObject.SetActive(owned);
@@ -58,10 +66,11 @@
         }
 
         int numOwned = Collection.instance.GetNumOwnedItemsInPack(pack);
-        // With all three owned, the reward and collect button show until the reward is collected,
-        // and then the complete icon replaces them; with fewer owned, the reward and sum icons
-        // show but nothing can be collected.
-        if (numOwned == 3)
+        // With every item in the pack owned, the reward and collect button show until the reward is
+        // collected, and then the complete icon replaces them; with fewer owned, or with an empty
+        // pack, the reward and sum icons show but nothing can be collected.
+        bool packComplete = packItemCount > 0 && numOwned == packItemCount;
+        if (packComplete)
         {
             bool rewardAvailable = Collection.instance.CanCollectRewardForPack(pack);
             collectButton.gameObject.SetActive(rewardAvailable);
@@ -81,9 +90,11 @@
     public void SetPack(ConfigData_Collection_Pack pack)
     {
         this.pack = pack;
+        packItemCount = pack.itemList.Count();
+        shownItemCount = Mathf.Min(packItemCount, Mathf.Min(ownedIcons.Length, notOwnedIcons.Length));
         UIHelper.SetText(packNameText, Text.Get(pack.name));
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < shownItemCount; i++)
         {
             var item = pack.itemList[i];
             UIHelper.SetElement(ownedIcons[i], item.id);
@@ -97,6 +108,22 @@
 
         string rewardIconElement = Collection.instance.GetGfxElementNameForReward(pack.rewardType);
         UIHelper.SetElement(rewardIcon, rewardIconElement);
+
+        HideUnusedItemSlots();
+    }
+
+    void HideUnusedItemSlots()
+    {
+        // Slots beyond the pack's items show nothing, whatever the prefab or a previous pack left on.
+        for (int i = shownItemCount; i < ownedIcons.Length; ++i)
+        {
+            ownedIcons[i].gameObject.SetActive(false);
+        }
+
+        for (int i = shownItemCount; i < notOwnedIcons.Length; ++i)
+        {
+            notOwnedIcons[i].gameObject.SetActive(false);
+        }
     }
 
     void OnCollectButton(Button button, MyTouch touch)
